When a price request for several products is refused, the caller cannot tell which product caused it. The check stops at the first product that is missing or whose price is hidden, and the error carries only a general text. With a long list, the caller must guess, drop a product and retry, possibly many times.

The error message should name all the missing products and all those with hidden prices, each id once per group. The request must still fail as a whole, with the same sub code as today; only the message text changes.

The loop over `parameter.GetProductPriceParameters` returns as soon as one product fails. A product the repository does not know gives `SubCode.NotFound` with `MessageProvider.Current.Product_NotFound`, and a product whose price may not be shown gives `SubCode.Forbidden` with `MessageProvider.Current.Forbidden`. Neither message says which `ProductId` was at fault, and because the method leaves at once, nothing is learned about the products further down the list.

Adding the id of the first failing product to the message would be the smallest step, but it answers only half the need. A caller with three bad ids would still need three refused requests to find them all. The loop already has everything required to judge each product, so I let it run to the end, note the ids that fail in two lists, and build one error afterwards. Dropping the bad products and pricing the rest is the other obvious direction, but that changes the all-or-nothing outcome, and a caller could then mistake an incomplete answer for a complete one.

The sub code needs care, because callers probably branch on it more than on the text. Today the first failing product in request order decides it. If I simply tested the missing list before the hidden list after the loop, a request with a hidden price followed by a missing product would turn from `Forbidden` into `NotFound`. So `failureSubCode` starts as `SubCode.NotFound` and becomes `SubCode.Forbidden` only when a hidden price turns up while `missingProductIds` is still empty. A missing product found later does not touch it, so the first failure keeps deciding.

Take a request for products A, B, C and D, where A is fine, B has no row, C is hidden and D has no row. At present the method returns at B with `NotFound` and the bare `Product_NotFound` text; C and D are never looked at. With the new lines all four are checked, the sub code is still `NotFound`, and the message is the `Product_NotFound` text followed by "(B, D)", then the `Forbidden` text followed by "(C)". If the request holds C and then B instead, the sub code is `Forbidden` before and after, and the message now names B in the first group and C in the second.

An error from `CanShowPrice` itself is a third kind of failure. When it comes first, it is returned immediately with the pipeline's own code and message, just as now. When an earlier product has already failed, today's code would never have reached that call, so letting the error win would change the outcome. In that case I skip the product and go on: with B missing and then a product E whose check errors, the result stays `NotFound` and names only B. E is left out of the message because it is neither missing nor known to be hidden.

The pairs in `GetProductPriceParameterProducts` raise a similar point. Accepted products before the first failure are recorded today, and nothing after it is. Since the loop now continues, good products later in the list would be added to a result that is going to be refused. The `alreadyFailed` flag, taken at the start of each pass, prevents that, so a refused result holds the same pairs as before.

The same product can probably appear under more than one price parameter, for instance with different quantities, since the pairs are keyed by the parameter rather than by the product. Listing an id twice would only add noise, so the message applies `Distinct` to each group, which calls for `System.Linq`. The ids are kept as strings because they serve only the text, and they appear in request order within each group.

There is a cost: a refused request now loads and checks every remaining product instead of stopping early. I accept that, because it replaces a series of retries that would do the same work and more, and a request that succeeds makes the same repository and pipeline calls as before. The message text does change, so any caller that compares it literally would notice; whether one does still has to be checked, though the sub code is the safer thing to compare.

Tests should pin down the mixed request in both orders, checking the sub code and the ids in each group. They should also cover a product requested twice that is missing and named once, a pipeline error in first position that is passed on unchanged, and the same error after a missing product, where `NotFound` must stand. A further case should confirm that a good product after a failed one leaves no pair behind, and that a fully accepted request still reaches `NextHandler`.

@@ -3,8 +3,11 @@
  * products and prices. Then it loads each requested product, asks the catalog pipeline whether
  * that product's price may be shown, and records each accepted parameter and product pair for
  * later steps. Any failure aborts the whole request, so one missing product or one hidden price
- * means no prices are returned for any product.
+ * means no prices are returned for any product. The error message names every product that is
+ * missing or has a hidden price.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Pipelines;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -50,35 +53,80 @@
             }
 
             var productRepository = unitOfWork.GetRepository<Product>();
+            var missingProductIds = new List<string>();
+            var hiddenProductIds = new List<string>();
+            // The first product that fails decides the sub code, so this becomes Forbidden only
+            // when a hidden price turns up before any missing product.
+            var failureSubCode = SubCode.NotFound;
             foreach (var productPriceParameter in parameter.GetProductPriceParameters)
             {
-                // Each product is loaded by id from the unit of work's repository, and an id with
-                // no row fails the whole request as not found.
+                var alreadyFailed = missingProductIds.Count > 0 || hiddenProductIds.Count > 0;
+
+                // Each product is loaded by id from the unit of work's repository. An id with no
+                // row fails the whole request, but only after the other products are checked.
                 var product = productRepository.Get(productPriceParameter.ProductId);
                 if (product == null)
                 {
-                    return CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Product_NotFound);
+                    missingProductIds.Add(productPriceParameter.ProductId.ToString());
+                    continue;
                 }
 
                 var canShowPriceResult = _catalogPipeline.CanShowPrice(new CanShowPriceParameter(product, settingsResult));
                 // A pipeline error is kept apart from a successful answer of "no": the first
-                // passes on the pipeline's code, and the second becomes Forbidden below.
+                // passes on the pipeline's code, and the second counts as a hidden price below.
+                // An error after an earlier failure is skipped, as that failure decides the result.
                 if (canShowPriceResult.ResultCode != ResultCode.Success)
                 {
+                    if (alreadyFailed)
+                    {
+                        continue;
+                    }
+
                     return CreateErrorServiceResult(result, canShowPriceResult.SubCode, canShowPriceResult.Message);
                 }
 
                 if (!canShowPriceResult.CanShowPrice)
                 {
-                    return CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
+                    if (missingProductIds.Count == 0)
+                    {
+                        failureSubCode = SubCode.Forbidden;
+                    }
+
+                    hiddenProductIds.Add(productPriceParameter.ProductId.ToString());
+                    continue;
                 }
 
                 // The pairs are keyed by the price parameter, and later steps walk them to build
-                // pricing inputs and DTOs.
-                result.GetProductPriceParameterProducts.Add(productPriceParameter, product);
+                // pricing inputs and DTOs. None is recorded once a product has failed.
+                if (!alreadyFailed)
+                {
+                    result.GetProductPriceParameterProducts.Add(productPriceParameter, product);
+                }
+            }
+
+            if (missingProductIds.Count > 0 || hiddenProductIds.Count > 0)
+            {
+                return CreateErrorServiceResult(result, failureSubCode, CreateFailureMessage(missingProductIds, hiddenProductIds));
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // A product can be requested through several price parameters, so each id is named once.
+        private static string CreateFailureMessage(List<string> missingProductIds, List<string> hiddenProductIds)
+        {
+            var parts = new List<string>();
+            if (missingProductIds.Count > 0)
+            {
+                parts.Add(MessageProvider.Current.Product_NotFound + " (" + string.Join(", ", missingProductIds.Distinct()) + ")");
+            }
+
+            if (hiddenProductIds.Count > 0)
+            {
+                parts.Add(MessageProvider.Current.Forbidden + " (" + string.Join(", ", hiddenProductIds.Distinct()) + ")");
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
